Taking building layouts from the server does far more work than the data needs. For every received layout, each starting building is looked up again in the design data and then searched for through the whole building list, so the cost grows with the product of the two counts. Filtering landscape and trash out of a received layout also shifts the tail of the list on every removal. Large bases pay most, at the moment the layouts arrive. Make both steps scale roughly linearly, with the resulting layouts, their order and the removed flags exactly as today.

The expensive part is the inner loop of SaveLayoutsFromServer. For every received layout it walks all of initBuildings.Values, fetches the building record to read its type, and for anything that is neither landscape nor trash calls Exist, which scans layout.buildings from the front until it meets the objectId. A miss scans the entire list, and the list grows each time a missing building is appended. So the work per layout is the number of starting buildings times the length of the layout, and the type filter is repeated in full for every layout although its answer does not depend on the layout at all.

A rough count shows the scale. With 300 eligible starting buildings and a layout that holds exactly those 300, every position is hit once, so Exist makes 1 + 2 + ... + 300 = 45,150 comparisons for that one layout, and the same again for a second one. With a hash set of the ids already present, the same layout needs 300 insertions and 300 probes. The record lookups also drop from one per starting building per layout to one per starting building per call.

FilterLayout has a smaller version of the same trouble. It walks backwards and calls RemoveAt for each landscape or trash entry, and each RemoveAt moves everything behind it down by one. A received layout with much scenery in it therefore moves the same surviving entries many times. The constructor controller passes the same server summary to FilterLayout and to SaveLayoutsFromServer, so both costs probably land close together, and improving only one of them would leave the job half done.

For the membership test I want a HashSet<int> built once per layout, and I use the result of its Add as the test. That matters for correctness as well as speed: the present loop calls Exist against a list that already contains whatever it has just appended, so two starting buildings with the same objectId would yield only one appended entry. Add returns false the second time, which gives the same result. A set filled once and only read would lose that detail. Sorting the list and searching it by halves is the other option, but it would reorder what is stored, and the order should stay as received.

For the type filter I gather the eligible starting buildings into a list, GetExpectedBuildings, in the order of initBuildings.Values, so missing buildings are appended in the same sequence as now. CreateInitLayout applies precisely the same condition to the same source, so it takes its buildings from there too; otherwise the rule would be written out twice and could drift. Its cost is one short-lived extra list, which is negligible beside the entries it creates anyway. I do not keep the list in a field, because the starting buildings may well change between calls and I would then need a way to know when it is stale.

I gather that list when the first layout is reached, not before the loop. If the summary contains no layouts, the present code never touches the design data or the starting buildings' values, and doing so up front would add work and a possible new failure to a call that does nothing today. Likewise AddMissingBuildings returns at once when there are no expected buildings, which matches the present loop never inspecting the layout's list in that case.

A small example: the eligible starting buildings are 5, 7 and 11, building 20 is landscape, and two received layouts each hold 5, 7 and 9. Today each layout costs four record lookups, and Exist makes one, two and three comparisons for 5, 7 and 11, after which 11 is appended as removed. In the new form there are four record lookups for both layouts together; each layout gets a set of 5, 7 and 9, the probes for 5 and 7 fail to add, and the one for 11 succeeds. Both versions end with 5, 7, 9 and then 11 with its removed flag set.

In FilterLayout, RemoveAll with the same condition does the job in one compacting pass. Take entries 5, 20, 7, 21, 9 where 20 is landscape and 21 is trash. Today removing 21 moves 9, and then removing 20 moves 7 and 9 again; RemoveAll moves each survivor at most once. Both leave 5, 7, 9 in the same list object. Entries whose objectId is not among the starting buildings are still kept, because a failed TryGetValue answers false. The summary's sentence about walking backwards stops being true, so it has to go.

One assumption is worth checking: GetBuildingRecord is probably a plain lookup without side effects, since it is now called fewer times in SaveLayoutsFromServer and in forward order in FilterLayout. The lists are still modified in place, so anything holding a reference to the received summary sees what it sees today.

Tests should pin down results, not timings. I would cover a layout missing several starting buildings, checking that they are appended at the end in starting order and flagged removed; a landscape and a trash starting building that must not be appended; two layouts in one summary, each completed independently; and an empty summary. For the filter, adjacent unwanted entries, unwanted entries at both ends, and an unknown objectId that survives are the cases most likely to expose a mistake.

@@ -169,16 +169,30 @@
         private List<BuildingLayoutSummary> CreateInitLayout()
         {
             List<BuildingLayoutSummary> buildings = new List<BuildingLayoutSummary>();
+            foreach (var building in GetExpectedBuildings())
+            {
+                buildings.Add(new BuildingLayoutSummary(building, false));
+            }
+            return buildings;
+        }
+
+        /// <summary>
+        /// Starting buildings that every layout must account for: all except landscape and trash,
+        /// in the order of InitBuildings.
+        /// </summary>
+        private List<BuildingSummary> GetExpectedBuildings()
+        {
+            var expectedBuildings = new List<BuildingSummary>();
             var initBuildings = _baseConstructorManager.InitBuildings;
             var map = _designData.BuildingRecordMap;
             foreach (var building in initBuildings.Values)
             {
                 int type = map.GetBuildingRecord(building.id).type;
                 if(type != (int) BuildingType.Landscape && type != (int) BuildingType.Trash){
-                    buildings.Add(new BuildingLayoutSummary(building, false));
-                }
-            }
-            return buildings;
+                    expectedBuildings.Add(building);
+                }
+            }
+            return expectedBuildings;
         }
 
         /// <summary>
@@ -221,7 +235,8 @@
         public void SaveLayoutsFromServer(LayoutsSummary layouts)
         {
             Init();
-            var initBuildings = _baseConstructorManager.InitBuildings;
+            // Does not depend on the layout, so it is collected once, when the first one is reached.
+            List<BuildingSummary> expectedBuildings = null;
             foreach (var layout in layouts.layouts)
             {
                 if (_dictionary.ContainsKey(layout.id))
@@ -230,17 +245,11 @@
                 }else{
                      _dictionary.Add(layout.id, layout.buildings);
                 }
-                var map = _designData.BuildingRecordMap;
+                if(expectedBuildings == null){
+                    expectedBuildings = GetExpectedBuildings();
+                }
                 //NOTE: Проверяю здание в настройках если в сейве их не хватает..
-                foreach (var building in initBuildings.Values)
-                {
-                    int type = map.GetBuildingRecord(building.id).type;
-                    if(type != (int) BuildingType.Landscape 
-                        && type != (int) BuildingType.Trash 
-                        && !Exist(building.objectId, layout.buildings)){
-                            layout.buildings.Add(new BuildingLayoutSummary(building, true));
-                    }
-                }
+                AddMissingBuildings(layout.buildings, expectedBuildings);
                 SaveBuildingsToStorage(layout.id, layout.buildings);
                 SaveValid(layout.id, true);
             }            
@@ -302,17 +311,26 @@
         }
 
         /// <summary>
-        /// Linear search by objectId; SaveLayoutsFromServer calls it once per starting building.
-        /// </summary>
-        private bool Exist(int objectId, List<BuildingLayoutSummary> buildingLayout)
-        {
+        /// Appends, marked removed, each expected building whose objectId the layout lacks. The ids
+        /// are gathered in a set first, so the cost is linear in the two list lengths.
+        /// </summary>
+        private void AddMissingBuildings(List<BuildingLayoutSummary> buildingLayout, List<BuildingSummary> expectedBuildings)
+        {
+            if(expectedBuildings.Count == 0){
+                return;
+            }
+            var objectIds = new HashSet<int>();
             foreach (var building in buildingLayout)
             {
-                if(building.objectId == objectId){
-                    return true;
-                }
-            }
-            return false;
+                objectIds.Add(building.objectId);
+            }
+            foreach (var building in expectedBuildings)
+            {
+                // Add is false for an id already in the layout, including one appended just now.
+                if(objectIds.Add(building.objectId)){
+                    buildingLayout.Add(new BuildingLayoutSummary(building, true));
+                }
+            }
         }
 
         /// <summary>
@@ -338,8 +356,8 @@
 
         /// <summary>
         /// Removes, in place, entries whose objectId is a starting building of landscape or trash
-        /// type; entries whose objectId is not a starting building are kept. Walking backwards
-        /// keeps the remaining indices valid after RemoveAt.
+        /// type; entries whose objectId is not a starting building are kept. The remaining entries
+        /// keep their order and are compacted in a single pass.
         /// </summary>
         public void FilterLayout(LayoutsSummary layouts)
         {
@@ -348,16 +366,15 @@
             var map = _designData.BuildingRecordMap;
             foreach (var layout in layouts.layouts)
             {
-                for (int i = layout.buildings.Count - 1; i >= 0 ; i--)
+                layout.buildings.RemoveAll(entry =>
                 {
                     BuildingSummary building;
-                    if(initBuildings.TryGetValue(layout.buildings[i].objectId, out building)){
-                        int type = map.GetBuildingRecord(building.id).type;
-                        if(type == (int) BuildingType.Landscape || type == (int) BuildingType.Trash){
-                            layout.buildings.RemoveAt(i);
-                        }
+                    if(!initBuildings.TryGetValue(entry.objectId, out building)){
+                        return false;
                     }
-                }
+                    int type = map.GetBuildingRecord(building.id).type;
+                    return type == (int) BuildingType.Landscape || type == (int) BuildingType.Trash;
+                });
             }
         }
 
